The recording window in the mom scene is fixed in code: the no-voice prompt plays 30 seconds after recording opens, the countdown clip plays at 54 seconds, and recording is forced to end at 60. Tuning these for a different age group or a shorter demo means editing and rebuilding the script. Make the window length, the prompt time and the countdown lead adjustable per card in the Inspector. Either cue should be possible to turn off. Nonsensical values entered in the editor should be kept in range. Unchanged cards must keep exactly today's 30/54/60-second behaviour.

The recording phase starts in StartRecord. It shows the huaTong prop, asks the UI screen for its progress bar and sets ToDiHuaTong on the animator. It then schedules three timers with literal numbers: Invoke("NoVoice", 30f), Invoke("EndRecord", 60f) and Invoke("TimeDown", 54f). NoVoice plays clips[9] and nudges the UI with Skill2. TimeDown plays clips[7], the countdown. EndRecord closes the window, starts the reply and calls CancelInvoke. Those three numbers define the whole recording experience, and none of them can be reached without changing code.

The file header speaks of a 60-second window, and the comment inside EndRecord speaks of "the 30 s and 54 s" timers. The timings are baked into the prose as well as the calls. Once the numbers become settings, those comments become wrong and need rewording.

I will add three public float fields next to the other Inspector-facing fields. recordDuration defaults to 60. noVoiceDelay defaults to 30 and is measured from the start of recording. countdownLead defaults to 6 and is measured back from the end. I express the countdown as a lead before the end rather than as an absolute time. That way, shortening the window moves the countdown with it, and the clip still plays in the last seconds instead of landing after the window has closed. With the defaults, 60 minus 6 gives exactly today's 54.

StartRecord then computes the schedule from these fields. It clamps the duration to at least one second so a zero or negative value cannot end recording instantly. It only schedules NoVoice when noVoiceDelay is positive and strictly less than the duration. It only schedules TimeDown when countdownLead is positive and strictly less than the duration. A value of 0 or less therefore switches a cue off, which is the off switch the task asks for, and needs no separate bool. The Invoke calls stay in their current order: NoVoice, then EndRecord, then TimeDown. With the defaults the scheduled calls are identical to today's.

Two examples make this concrete. With the defaults, the present code and the new code both fire NoVoice at 30 s, TimeDown at 54 s and EndRecord at 60 s. With recordDuration 20 and the other two left at 30 and 6, the present code cannot express this. The new code skips NoVoice because 30 is not less than 20, fires TimeDown at 14 s and EndRecord at 20 s.

I could instead add a single "scale" factor that stretches all three times together. But the prompt and the countdown serve different purposes. The prompt encourages a silent child midway through. The countdown warns at the end. A designer who shortens the window will usually want the countdown to stay a few seconds before the end rather than shrink proportionally. Separate fields also make it simple to disable the prompt alone.

For the editor side I add an OnValidate. It keeps recordDuration at one second or more and caps noVoiceDelay and countdownLead at recordDuration. This is only a convenience so the Inspector shows values that make sense. StartRecord still guards on its own, because fields can also be set from code or by tooling outside the editor. A capped value equal to the duration is still skipped by the strict less-than test in StartRecord, which is the intended meaning of "no room for that cue".

A few edge cases follow. If noVoiceDelay equals recordDuration minus countdownLead, NoVoice and TimeDown fall on the same frame. Both play on track 0 through PlayAudioClip, so one clip will cut the other. That is a configuration choice, and I leave it as is rather than adding ordering logic. Skill still calls EndRecord directly. EndRecord still calls CancelInvoke, so an early end drops whichever of the configured timers are still pending, exactly as before. ResetAll does not touch the recording timers itself; it re-runs Question, which leads back into StartRecord and reads the fields again. A change made between plays takes effect on the next round.

Callers need nothing new. The tests build the component with CardKit.Fill and then drive the scene with fixed timing figures such as 26 and 6 seconds. They probably rely on the default schedule, so the defaults must stay exactly 60, 30 and 6. Fill probably only populates the clip and object arrays and leaves plain floats at their initializers, but that is worth checking. A test for the new behaviour should set recordDuration to something short, such as 20. It should assert that EndRecord runs at that time and the countdown clip plays 6 s earlier. It should also check that setting noVoiceDelay to 0 keeps clips[9] from ever playing during recording.

Besides the new fields, the schedule in StartRecord and the OnValidate method, I reword the class header so it no longer calls the window 60-second. I also reword the EndRecord comment so it speaks of the prompt and countdown timers rather than fixed 30 and 54 second ones.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed AR scene driven by Animator bools. The character rises in, asks a question, then a
- * 60-second recording window opens with a microphone prop and a UI progress bar. EndRecord,
- * reached by timer or through Skill, plays the reply and sets the tap step. When track 0 falls
+ * recording window opens with a microphone prop and a UI progress bar (60 s by default; the length,
+ * the no-voice prompt and the countdown clip are set per card). EndRecord, reached by timer or
+ * through Skill, plays the reply and sets the tap step. When track 0 falls
  * silent, a ring appears, and a tap runs a coroutine chain showing the flower, pic and foods
  * objects. Showing pic moves the shared anchor to a fixed local position and swaps its material;
  * EndGame and ResetAll restore the anchor.
@@ -18,6 +19,21 @@
 	public GameObject Ring;
 	public AudioClip[] clips;
 	public GameObject huaTong;
+	/// <summary>
+	/// Length of the recording window in seconds, counted from StartRecord. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public float recordDuration = 60f;
+	/// <summary>
+	/// Seconds after StartRecord at which the no-voice prompt plays; 0 or less, or a value not
+	/// shorter than recordDuration, turns the prompt off.
+	/// </summary>
+	public float noVoiceDelay = 30f;
+	/// <summary>
+	/// Seconds before the end of recording at which the countdown clip plays; 0 or less, or a
+	/// value not shorter than recordDuration, turns the countdown off.
+	/// </summary>
+	public float countdownLead = 6f;
 	bool canClick = false;     //判断人是否可点击
 	bool isSpeaking = false;       //判断妈妈是否说话
 	Animator TianXinMao;
@@ -51,6 +67,16 @@
 		PreFixedPos = FixedPostion.localPosition;
 	}
 	
+	/// <summary>
+	/// Keeps the recording timings in range when they are edited in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		recordDuration = Mathf.Max(1f, recordDuration);
+		noVoiceDelay = Mathf.Min(noVoiceDelay, recordDuration);
+		countdownLead = Mathf.Min(countdownLead, recordDuration);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -134,10 +160,18 @@
 			uiScreen.SendMessage("ProgressBar", true);
 		}
 		TianXinMao.SetBool("ToDiHuaTong", true);
-		// Timers count from now: prompt at 30 s, forced end at 60 s, countdown clip at 54 s.
-		Invoke("NoVoice",30f);
-		Invoke("EndRecord", 60f);
-		Invoke("TimeDown",54f);
+		// Timers count from now: prompt at noVoiceDelay, forced end at recordDuration, countdown
+		// clip countdownLead before the end (30, 60 and 54 s with the defaults).
+		float duration = Mathf.Max(1f, recordDuration);
+		if (noVoiceDelay > 0f && noVoiceDelay < duration)
+		{
+			Invoke("NoVoice", noVoiceDelay);
+		}
+		Invoke("EndRecord", duration);
+		if (countdownLead > 0f && countdownLead < duration)
+		{
+			Invoke("TimeDown", duration - countdownLead);
+		}
 	}
 	void TimeDown()
 	{
@@ -169,7 +203,8 @@
 		TianXinMao.SetBool("ToDiHuaTong", false);
 		script.PlayAudioClip(clips[1], 0, false);
 		index = 2;
-		// Drops pending timers, including the 30 s and 54 s ones when Skill ends recording early.
+		// Drops pending timers, including the prompt and countdown ones when Skill ends recording
+		// early.
 		CancelInvoke();
 	}
 
